The level-select page trusts the stored start index and the page size blindly. If the index left behind by another mode lies past the current mode's last level, the menu shows a page with no levels and only a Back button. An index that is not on a page boundary makes pages overlap. If the menu has fewer buttons than the page size, paging skips the levels that had no button. The page should always land on an existing, aligned page and step by what it really shows. The corrected index should be written back. The built-in fallback name list should treat its second argument as a count.

The level-select page reads `ApplicationManager.singleton.lastLevelDisplayIndex` into `startingLevelIndex` at the top of `Start` and uses it unchanged. It asks the current mode for `levelDisplayMax` names from there and fills the buttons. `NextLevelSet` and `PreviousLevelSet` write `startingLevelIndex` plus or minus `levelDisplayMax` back into that field and ask `MenuController` to rebuild. The only correction anywhere is the clamp at zero in `PreviousLevelSet`. Nothing checks the index against the mode's level count or the number of buttons that exist.

The first weakness is that the index outlives the mode it was set for. Suppose the player pages to a start of 20 in a mode with 25 levels, then switches to a mode with 12 levels. `Start` calls `LevelNames(20,10)` on the new mode, which probably returns nothing, so every slot falls into `HideLevelButton`. The next-button test `12 <= 20 + 10` hides Next. `startingLevelIndex <= 0` is false, so Back stays visible. The player sees an empty page whose only control steps back to 10. The page for levels 11 and 12 is one click away, but the menu never shows it on its own.

The second weakness is alignment. Paging only ever produces multiples of `levelDisplayMax`, but anything else that sets the field can leave a start such as 13. That page shows levels 14 to 23. Previous then goes to 3, and the next Previous clamps to 0. Levels 4 to 10 show up on both the 3-page and the 0-page. The zero clamp exists because the index can be off-boundary, but it only papers over the symptom at the bottom.

The third weakness is the mismatch between the page size and the button array. `levelDisplayMax` is fixed at 10. `levelButtons` is a public array that a scene fills in. The menu scene probably builds exactly ten, so today the two agree. If a layout has eight buttons, `Start` asks for ten names and shows only eight. Levels 9 and 10 of every page then have no button, and `NextLevelSet` still steps by ten. Those levels are never reachable from the menu. The next-button test has the same blind spot, since it compares against `startingLevelIndex + levelDisplayMax` rather than the page actually shown.

I want one notion of page size and one normalisation of the start index, used by `Start`, the Next test and both paging methods. The page size should be `levelDisplayMax`, reduced to `levelButtons.Length` when there are fewer buttons. An empty button array is a degenerate scene. There I fall back to `levelDisplayMax`, so the paging arithmetic never sees zero and the modulo in the clamp stays safe. This is a small private method rather than a field set in `Start`, so the paging methods get the same value even if they run on an instance whose `Start` has not run.

The start index then needs clamping. Negative values become 0. The index snaps down to the start of the page it falls in, so 13 with a page of 10 becomes 10. If that is still at or past the mode's level count, it moves to the last page that has any level: `((levelCount - 1) / pageSize) * pageSize`. A mode reporting zero levels gets 0. With 12 levels and a stored 20, that gives 10, showing levels 11 and 12. Next is hidden because `12 <= 10 + 10`, and Back is shown. With 25 levels and a stored 27, it gives 20, and the page shows levels 21 to 25 as before.

Snapping down rather than rounding to the nearest page is deliberate. If the stored index ever points at a particular level, for example the last one played, snapping down lands on the page that contains that level. Any other rounding could land on a neighbouring page.

I also write the corrected index back into `lastLevelDisplayIndex`. The paging methods compute from `startingLevelIndex`, so that is not needed for them. It matters for the next rebuild, such as returning from a level: the menu should reopen on the page it actually showed, not on the stale value. Callers will notice that the field can now change just by opening the menu. That is the point, and the task says so. The field is runtime state on the application manager, and I am not changing what it means. It is still the zero-based index of the first level on the page.

I considered clamping in `NextLevelSet` and leaving `Start` alone. That fixes neither the mode switch nor an index set by anything other than paging. `Start` is the one place every rebuild passes through, so the check belongs there. `NextLevelSet` needs no clamp of its own, because Next is hidden on the last page and any overshoot is corrected by the `Start` that follows. `PreviousLevelSet` keeps its zero clamp. With aligned starts that clamp rarely matters, but it is cheap, and its comment needs a new example because a start of 5 no longer reaches it with a page of ten.

With the shared page size in place, `Start` asks `LevelNames` for `pageSize` names, so the slot loop never receives more names than there are buttons to hold. The one-based slot mapping in `LevelIndexHit` still lines up: slot 3 on a page starting at 10 is still `levelNames[2]`, level 13. The rule that overall level 0 is always playable is untouched, because it still tests `startingLevelIndex + i`, which is now guaranteed to be the real first level of an aligned page. The doc comment on `levelDisplayMax` is no longer true, since it now caps the page instead of being the page, so I reword it.

The same confusion about page arithmetic sits in the private `GetLevelNames`. Its loop runs `i < length`, treating the count as an end index. For `(2, 5)` it returns "Level 3" through "Level 5", three names instead of five. For `(10, 10)`, the second page, it returns nothing. That is the wrong contract for something shaped like the mode's `LevelNames(start, count)`. I make it run to `startIndex + length`, capped with `Math.Min` at the file's own `LevelCount()`. `(2, 5)` then gives "Level 3" to "Level 7", and `(20, 10)` stops at "Level 25". `System` is already imported, so no import is needed.

A test should pin down the clamp directly. Page 10 with 25 levels should map 0 to 0, 13 to 10, 20 to 20, 27 to 20 and -4 to 0. With 12 levels, 20 and 30 should both map to 10. With 0 levels, anything should map to 0. The page size should be 10 with ten buttons, 8 with eight buttons, and 10 with an empty array.

At the scene level, a test should open the menu with ten buttons and a stale index of 20 on a 12-level mode. It should then check that two buttons show 11 and 12, the rest are hidden, and Next is gone. It should also check that `lastLevelDisplayIndex` reads 10 afterwards.

The ten-button layout from a start of 0 should behave exactly as now: levels 1 to 10, Back hidden, Next shown when the mode has more than ten levels, and Next going to 10.

@@ -19,7 +19,8 @@
 	private GameObject backButtonObj;
 			
 	/// <summary>
-	/// Page size, also used as the step for next and previous paging.
+	/// Largest page size. A page shows fewer levels when there are fewer level buttons, and next
+	/// and previous paging step by what a page actually shows (see PageSize).
 	/// </summary>
 	private int levelDisplayMax = 10;
 	
@@ -27,8 +28,16 @@
 	
 	void Start()
 	{			
-		startingLevelIndex = ApplicationManager.singleton.lastLevelDisplayIndex;
-		levelNames = ApplicationManager.singleton.currentMode.LevelNames(startingLevelIndex,levelDisplayMax);
+		int pageSize = PageSize();
+		int levelCount = ApplicationManager.singleton.currentMode.LevelCount();
+		
+		// The stored index may be left over from another mode or not lie on a page boundary, so it
+		// is brought onto a page that exists for the current mode before anything is asked with it,
+		// and the corrected value is kept so the next rebuild opens on the same page.
+		startingLevelIndex = ClampStartIndex(ApplicationManager.singleton.lastLevelDisplayIndex, levelCount, pageSize);
+		ApplicationManager.singleton.lastLevelDisplayIndex = startingLevelIndex;
+		
+		levelNames = ApplicationManager.singleton.currentMode.LevelNames(startingLevelIndex,pageSize);
 		
 		//set up level buttons		
 		for(int i = 0; i < levelButtons.Length; i++)
@@ -54,10 +63,10 @@
 		}
 				
 		//hide next button
-		if(ApplicationManager.singleton.currentMode.LevelCount() <= startingLevelIndex + levelDisplayMax)
-		{
-			// For example, with 25 levels and a start of 20, 25 <= 30, so there is no next page
-			// and the button is hidden.
+		if(levelCount <= startingLevelIndex + pageSize)
+		{
+			// For example, with 25 levels, ten buttons and a start of 20, 25 <= 30, so there is no
+			// next page and the button is hidden.
 			if(nextButtonObj == null) nextButtonObj = FindChild("NextButton",transform);
 			if(nextButtonObj != null) nextButtonObj.SetActiveRecursively(false);
 		}
@@ -119,15 +128,17 @@
 	
 	public void NextLevelSet()
 	{
-		// For example, a start of 10 becomes 20.
-		ApplicationManager.singleton.lastLevelDisplayIndex = startingLevelIndex + levelDisplayMax;
+		// Steps by the page actually shown, so with ten buttons a start of 10 becomes 20. Going past
+		// the last level is corrected by Start when the menu is rebuilt.
+		ApplicationManager.singleton.lastLevelDisplayIndex = startingLevelIndex + PageSize();
 		MenuController.singleton.ShowLevelSelection();		
 	}
 	
 	public void PreviousLevelSet()
 	{
-		// Clamped at zero, so a start of 5 goes to 0 rather than -5.
-		ApplicationManager.singleton.lastLevelDisplayIndex = startingLevelIndex - levelDisplayMax;
+		// Steps back by the page actually shown and is clamped at zero, so with ten buttons a start
+		// of 10 goes to 0 and nothing ever goes below 0.
+		ApplicationManager.singleton.lastLevelDisplayIndex = startingLevelIndex - PageSize();
 		if(ApplicationManager.singleton.lastLevelDisplayIndex < 0)
 		{
 			ApplicationManager.singleton.lastLevelDisplayIndex = 0;
@@ -137,6 +148,38 @@
 	
 	public void Home()
 	{
+	}
+	
+	/// <summary>
+	/// Number of levels one page really shows: levelDisplayMax, or fewer when there are fewer level
+	/// buttons to hold them. With no buttons at all it falls back to levelDisplayMax so paging
+	/// still moves.
+	/// </summary>
+	int PageSize()
+	{
+		int size = levelDisplayMax;
+		if(levelButtons.Length > 0 && levelButtons.Length < size) size = levelButtons.Length;
+		return size;
+	}
+	
+	/// <summary>
+	/// Brings a stored start index onto a page boundary that exists for the current mode. For
+	/// example, with a page of 10 and 25 levels, 13 becomes 10 and 27 becomes 20; with 12 levels,
+	/// 20 becomes 10.
+	/// </summary>
+	int ClampStartIndex(int startIndex, int levelCount, int pageSize)
+	{
+		if(levelCount <= 0 || startIndex < 0) return 0;
+		
+		// Snap down to the start of the page the index falls in, so pages never overlap.
+		startIndex -= startIndex % pageSize;
+		
+		// Past the end of this mode's levels: fall back to the last page that has any.
+		if(startIndex >= levelCount)
+		{
+			startIndex = ((levelCount - 1) / pageSize) * pageSize;
+		}
+		return startIndex;
 	}
 	
 	public void LevelIndexHit(string thisIndex)
@@ -169,8 +212,10 @@
 	ArrayList GetLevelNames(int startIndex, int length)
 	{
 		ArrayList returnList = new ArrayList();
-		// length works as an end index: (2, 5) gives "Level 3", "Level 4" and "Level 5".
-		for(int i = startIndex; i < length; i++)
+		// length is the number of names wanted from startIndex, capped at LevelCount(): (2, 5) gives
+		// "Level 3" through "Level 7", and (20, 10) stops at "Level 25".
+		int endIndex = Math.Min(startIndex + length, LevelCount());
+		for(int i = startIndex; i < endIndex; i++)
 		{
 			returnList.Add("Level " + (i + 1));
 		}
